The circle and square actor searches on the map leave actors out, and a caller has no way to ask for them. Only the first actor on a node is examined, so a faction search misses a matching actor that shares its node with one of another faction. The centre node is always skipped, so actors there can never be found. Area effects and faction checks need complete answers. Let callers of both searches choose, independently, to include the centre node and to consider every actor on a node. Calls that ask for neither must return exactly what they return today.

Both area searches answer a narrower question than their names suggest. GetActorsWithinCircle and GetActorsWithinSquare walk the offsets around a centre, and for each node inside the map that holds at least one actor they look at GetActor(0) and nothing else. The count is only compared with zero. Since nodes report a count and hand out actors by index, a node can hold more than one, and everyone past index zero is invisible to these searches.

The faction filter makes this worse than a shortened list. The test is whether GetActor(0) has the desired faction, so when the first actor fails it the whole node contributes nothing, even if the second actor is exactly what the caller wants. The result then depends on who happens to come first on the node, which has nothing to do with the question being asked.

A concrete case: the map is 10 by 10, the centre is (5, 5), the radius is 1, and node (6, 5) holds actor A of one faction at index 0 and actor B of another at index 1. Everything else is empty. Asking the circle search for B's faction gives an empty list today, because A is tested, fails, and the scan moves on. Asking with Faction.Unknown gives only A. With every actor considered, the first query gives B and the second gives A followed by B.

The second gap is the centre. Both scans continue past the offset (0, 0) before doing anything else. That is a sensible default for an actor looking at its surroundings, but it is wrong for an effect that lands on a node. With an actor standing on (5, 5) and a radius of 0, the only offset is the centre, so the result is always empty today. With the centre included, the circle test 0 <= 0 passes and the actor is returned.

I want both behaviours to be choices and not a new default. Existing callers may rely on the centre being skipped, for instance to avoid finding themselves, and on getting at most one actor per node. So each search takes two further optional parameters, includeCenter and everyActorOnNode, both false and both placed after the faction. A call written with the current arguments still compiles and selects the current rules.

I keep the two choices separate because they answer different questions. A caller may want everyone on the surrounding nodes but not on its own, or may want the centre while still being content with one actor per node. A single switch for a complete search would force those together. Separate overloads are the other option, but four combinations across two shapes is too much surface for two booleans.

The present collection cannot simply be extended. The results go into a dictionary keyed by the node's Vector2, so a second actor from the same node would collide with the first key and Add would throw. The ContainsKey guard ahead of it does no useful work either, since each offset is visited once and each gives a different position. The dictionary is then copied, value by value, into the list that is returned.

So I collect straight into a List<Actor> and return that. In practice the dictionary enumerates in insertion order when nothing is removed, so the default order remains the scan order: the x offset ascending, then the y offset within it. The list states that order plainly. When several actors come from one node, they follow in index order.

The work done per node is identical in both scans; only the distance test differs. Adding the two choices to each copy would mean maintaining two versions of a slightly longer block, so I move it into one private method, CollectActorsAt. It takes a position, the filter, the choice and the list to append to. The circle keeps its i*i + j*j <= r*r test around the call, and the square calls it directly.

The bounds check moves into that method as well, through IsPositionOutOfBound. The current inline condition accepts x from 0 up to but not including width, and y likewise with height, so the shared check has to be its exact opposite. I expect that it is, and this is still worth confirming. A position outside the map must contribute nothing, because a scan near an edge routinely reaches past it; the accessor that throws would be the wrong tool here.

Inside the method the number of actors to examine is the node's count, capped at one when the caller has not asked for everyone. That keeps today's rule literally: one actor is tested, and if its faction does not match, the method does not go on to look for a better candidate. Searching on until the first match would look friendlier, but it would change the result of existing calls. An empty node has a count of zero and the loop never starts.

Including the centre has one consequence that callers should know about: an actor that searches around its own position can find itself. I considered excluding a given actor, but the searches take coordinates and do not know who is asking. A caller can drop itself from the returned list, which is freshly built on every call. A faction filter also takes care of it when the target faction is not the caller's own. Negative radii still give an empty list, since neither loop runs.

The comments above both searches describe the centre as skipped and say that only the first actor is considered, which would be only half true afterwards. They need to state the default and the choice that lifts it. Ordinary source callers need no attention. Any code that passes one of these methods as a delegate would notice the longer parameter list, and separately built assemblies would need rebuilding; both are probably absent, but a search of the project settles it.

Tests should pin the defaults first: the shared node above gives an empty list for B's faction and only A without a filter, and an actor on the centre is never returned. Then each choice should be exercised alone and both together, for circle and square, including the order A before B. A diagonal neighbour at radius 1 should appear in the square and not in the circle, with either setting. Finally, a centre at (0, 0) with the centre included should return the actor there without throwing, even though part of the scan lies outside the map.

@@ -488,88 +488,86 @@
 		/// <summary>
 		/// Scans the square of offsets from -r to r and keeps those with i²+j² ≤ r². With r = 1
 		/// that leaves only the four orthogonal neighbours, since a diagonal gives 2 &gt; 1. The
-		/// center is skipped, only the first actor on each node is considered, and Faction.Unknown
-		/// means no faction filter.
-		/// </summary>
-		public List<Actor>	GetActorsWithinCircle(int centerX, int centerY, int r, Actor.Faction desiredFaction = Actor.Faction.Unknown)
-		{
-			Dictionary<Vector2, Actor> actors = new Dictionary<Vector2, Actor>();
+		/// center is skipped unless includeCenter is true, in which case an actor searching around
+		/// itself can find itself. Only the first actor on each node is considered unless
+		/// everyActorOnNode is true, in which case each actor there is tested on its own.
+		/// Faction.Unknown means no faction filter. Results are in scan order: x offset first, then
+		/// y offset, then the actor's index on its node.
+		/// </summary>
+		public List<Actor>	GetActorsWithinCircle(int centerX, int centerY, int r, Actor.Faction desiredFaction = Actor.Faction.Unknown, bool includeCenter = false, bool everyActorOnNode = false)
+		{
+			List<Actor> actors = new List<Actor>();
 			
 			for(int i=-r; i<=r; ++i)
 			{
 				for(int j=-r; j<=r; ++j)
 				{
-					if(i==0 && j==0)			continue;
+					if(i==0 && j==0 && !includeCenter)			continue;
 					
 					if(i*i + j*j <= r*r)
 					{
-						if(centerX+i < width && centerX+i >= 0 && centerY+j < height && centerY+j >= 0)
-						{
-							if(!actors.ContainsKey(new Vector2(centerX+i, centerY+j)) && nodes[centerX+i,centerY+j].GetActorCount() > 0)
-							{
-								if(desiredFaction == Actor.Faction.Unknown)
-								{
-									actors.Add(new Vector2(centerX+i, centerY+j), nodes[centerX+i,centerY+j].GetActor(0));
-								}
-								else if(nodes[centerX+i,centerY+j].GetActor(0).faction == desiredFaction)
-								{
-									actors.Add(new Vector2(centerX+i, centerY+j), nodes[centerX+i,centerY+j].GetActor(0));
-								}
-							}
-						}
-					}
-				}
-			}
-			
-			List<Actor> finalResult = new List<Actor>();
-			
-			foreach( KeyValuePair<Vector2, Actor> entry in actors)
-			{
-				finalResult.Add(entry.Value);
-			}
-			
-			return finalResult;
+						CollectActorsAt(centerX+i, centerY+j, desiredFaction, everyActorOnNode, actors);
+					}
+				}
+			}
+			
+			return actors;
 		}
 		
 		/// <summary>
 		/// Same scan without the distance test, so radius 1 covers up to the eight surrounding
-		/// nodes, diagonals included. The center is still excluded.
-		/// </summary>
-		public List<Actor>	GetActorsWithinSquare(int centerX, int centerY, int radius, Actor.Faction desiredFaction = Actor.Faction.Unknown)
-		{
-			Dictionary<Vector2, Actor> actors = new Dictionary<Vector2, Actor>();
+		/// nodes, diagonals included. The center is still excluded unless includeCenter is true,
+		/// and everyActorOnNode works as it does in GetActorsWithinCircle.
+		/// </summary>
+		public List<Actor>	GetActorsWithinSquare(int centerX, int centerY, int radius, Actor.Faction desiredFaction = Actor.Faction.Unknown, bool includeCenter = false, bool everyActorOnNode = false)
+		{
+			List<Actor> actors = new List<Actor>();
 			
 			for(int i=-radius; i<=radius; ++i)
 			{
 				for(int j=-radius; j<=radius; ++j)
 				{
-					if(i==0 && j==0)			continue;
-					
-					if(centerX+i < width && centerX+i >= 0 && centerY+j < height && centerY+j >= 0)
-					{
-						if(!actors.ContainsKey(new Vector2(centerX+i, centerY+j)) && nodes[centerX+i,centerY+j].GetActorCount() > 0)
-						{
-							if(desiredFaction == Actor.Faction.Unknown)
-							{
-								actors.Add(new Vector2(centerX+i, centerY+j), nodes[centerX+i,centerY+j].GetActor(0));
-							}
-							else if(nodes[centerX+i,centerY+j].GetActor(0).faction == desiredFaction)
-							{
-								actors.Add(new Vector2(centerX+i, centerY+j), nodes[centerX+i,centerY+j].GetActor(0));
-							}
-						}
-					}
-				}
-			}
-			
-			List<Actor> finalResult = new List<Actor>();
-			
-			foreach( KeyValuePair<Vector2, Actor> entry in actors)
-			{
-				finalResult.Add(entry.Value);
-			}
-			
-			return finalResult;
+					if(i==0 && j==0 && !includeCenter)			continue;
+					
+					CollectActorsAt(centerX+i, centerY+j, desiredFaction, everyActorOnNode, actors);
+				}
+			}
+			
+			return actors;
+		}
+		
+		/// <summary>
+		/// Appends the matching actors of one node to results. When everyActorOnNode is false only
+		/// the first actor is tested: if its faction does not match, the node adds nothing, even
+		/// when a matching actor shares the node with it.
+		/// </summary>
+		private void CollectActorsAt(int x, int y, Actor.Faction desiredFaction, bool everyActorOnNode, List<Actor> results)
+		{
+			// An area scan near an edge reaches past the map, so these positions are skipped
+			// instead of throwing.
+			if(IsPositionOutOfBound(x, y))
+			{
+				return;
+			}
+			
+			MapNode node = nodes[x, y];
+			int actorsToTest = node.GetActorCount();
+			
+			if(!everyActorOnNode && actorsToTest > 1)
+			{
+				actorsToTest = 1;
+			}
+			
+			for(int k=0; k<actorsToTest; ++k)
+			{
+				Actor actor = node.GetActor(k);
+				
+				// Faction.Unknown means the caller wants actors of any faction.
+				if(desiredFaction == Actor.Faction.Unknown || actor.faction == desiredFaction)
+				{
+					results.Add(actor);
+				}
+			}
 		}
 		
 		public bool HasFOV(Vector2 from, Vector2 to, bool allowOnActor, bool allowBehindActor, bool allowBehindSolidGeography)
